Replacing the Validators map on an element directly with another map has no effect today. The rules from the first map stay on the bindings, and the second map's validators never run unless the property is cleared in between. A direct replacement should take effect by itself, so that a view whose validators change with its data is checked by the current ones. Setting and clearing should work as they do now.

ValidatorsChanged acts on two transitions only. It attaches when OldValue is null and NewValue is not, and it detaches when OldValue is not null and NewValue is. When both are non-null, neither condition holds and the callback returns having done nothing. The comment there says as much and tells callers to clear the old dictionary first. That is hard to honour from XAML: if Validators is itself bound to a view model, a change of data context can probably hand over a new dictionary with no null in between, and the view goes on asking the previous view model's validators.

Take a map with the key "Name" and validator A, replaced by a map with the key "Name" and validator B. Under the present lines both conditions are false, so A still judges Name and B is never consulted. If the second map holds only "Age", Name is still checked by A and Age is not checked at all. With the change, the first case walks the tree with the old map to take A's rule off and then with the new map to put B's on. In the second case Name loses its rule and Age gains one.

The simplest way there is to stop treating the transitions as exclusive cases. Detaching depends only on there being an old map, and attaching only on there being a new one, so each test needs to look at one value. A third branch for the both-set case would repeat the same two calls. Comparing the maps to keep shared entries would save a little work, but it would need its own matching logic, and RecurseOverValidationRules already does what is needed for a whole map. A null-to-set change still only attaches and a set-to-null change still only detaches, with the same arguments as before.

The order matters, and it has to be detach first. The old and new maps can share paths, so attaching first would put both sets of wrappers on the same binding at once, and the removal would then have to tell them apart. Running the old map's walk before anything new is added avoids that question. Each walk covers the tree as it stands during the change, so children that appeared after the first map was set also receive the new map's rules. The detach walk relies on the old dictionary still holding the entries it had when it was attached, which is already true of clearing.

I am deliberately not pushing current values through the new rules on replacement. During a data context change the targets may still show the old source's values, and writing them back could put them into the new source. The new validators therefore apply from the next time a binding validates. A test should replace one map with another on the same key and check that only the second validator is called, repeat that with disjoint keys, and confirm that plain setting and clearing still give one rule and none. The overview comment at the top should mention replacement too.

@@ -3,7 +3,8 @@
  * map from binding path to IPropertyValidation. When it is set, the element and its logical
  * descendants are walked, and a wrapper ValidationRule is added to every Binding whose Path text
  * equals a key, including Bindings nested in MultiBinding and PriorityBinding. Clearing the
- * property walks the tree again to remove those wrappers. ValidateOnLoad separately pushes each
+ * property walks the tree again to remove those wrappers, and replacing one map with another
+ * removes the old wrappers before adding the new ones. ValidateOnLoad separately pushes each
  * binding's target value to its source on Loaded, and the wrapper turns any non-blank validator
  * message into a failed result.
  */
@@ -62,22 +63,22 @@
 
 		private static void ValidatorsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Rules are attached only on a null-to-set change. Swapping one dictionary directly
-			// for another neither attaches nor detaches, so the old dictionary must be cleared
-			// first. Only bindings and logical children that exist at this moment are visited;
-			// those created later get no rules.
-			if (e.OldValue == null && e.NewValue != null)
-			{
-				IDictionary<string, IPropertyValidation> validation = (IDictionary<string, IPropertyValidation>)e.NewValue;
-				RecurseOverValidationRules(sender, validation, new Action<Collection<ValidationRule>, IPropertyValidation>(AttachValidationRule));
-			}
-
 			// Detaching walks the old dictionary, so it visits the same paths the attach step
-			// used.
-			if (e.OldValue != null && e.NewValue == null)
-			{
-				IDictionary<string, IPropertyValidation> validation = (IDictionary<string, IPropertyValidation>)e.OldValue;
-				RecurseOverValidationRules(sender, validation, new Action<Collection<ValidationRule>, IPropertyValidation>(DetachValidationRule));
+			// used. When one dictionary directly replaces another, this must run before the
+			// attach step below, so that only the old rules are present while removing.
+			if (e.OldValue != null)
+			{
+				IDictionary<string, IPropertyValidation> old_validation = (IDictionary<string, IPropertyValidation>)e.OldValue;
+				RecurseOverValidationRules(sender, old_validation, new Action<Collection<ValidationRule>, IPropertyValidation>(DetachValidationRule));
+			}
+
+			// Only bindings and logical children that exist at this moment are visited; those
+			// created later get no rules until another dictionary is set. The current values are
+			// not validated here; new rules run the next time a binding validates.
+			if (e.NewValue != null)
+			{
+				IDictionary<string, IPropertyValidation> new_validation = (IDictionary<string, IPropertyValidation>)e.NewValue;
+				RecurseOverValidationRules(sender, new_validation, new Action<Collection<ValidationRule>, IPropertyValidation>(AttachValidationRule));
 			}
 		}
 
